When a property of a track section is assigned and the database update fails, the object keeps the new value although the row still holds the old one. Assigning the same value again is then silently ignored, so the change can never be retried. The database manager is also left open after the failure.

After a failed assignment, every stored property, CalcAll included, should still report its previous value. The original exception should still reach the caller, and the manager should be marked for rollback and closed. Successful assignments must behave as they do now.

Every stored property here follows one pattern: return early if the value is unchanged, put the new value in the field, open the manager, run one update, dispose the command, close the manager. That is fine while the update succeeds. The trouble lies in what remains when `ExecuteNonQuery` throws, for instance because the database is locked or the disk is full.

The first fault is the order. `mStartChainage = value` runs before the statement does, so an exception leaves the object ahead of its row. The object exists to mirror that row, and from then on the getter reports something that was never stored.

The second fault follows from the first and is worse. The early return compares the incoming value with the field, and the field already holds the failed value. A caller that catches the exception and assigns again gets a silent return: no statement, no exception, and the appearance of success.

The third fault is the manager. The `finally` block disposes the command, but `context.DbManager.Close()` sits after it and is only reached on success. The comment in the `Name` setter says as much. A failed update therefore leaves the `Open(true)` unmatched. New sections and sections built from a reader are both handed a `databaseContext` by the quality report data class, so an unbalanced manager probably affects more than the one object that failed.

Take a section whose `StartChainage` is 100 and assign 250.5 while the update fails. Under the present lines the field becomes 250.5, the exception escapes, the manager stays open and the row keeps 100. Assigning 250.5 again finds `value.IsEqual(mStartChainage)` true and returns. Under the new lines the field is still 100 after the failure and the manager has been closed, so the second assignment passes the comparison and issues the update again.

The remedy for the order is to write first and assign the field only once the write has returned. I could instead assign first and restore the old value in a catch, but that needs a saved copy in every setter and exposes the unstored value in the meantime. Writing first needs neither, because the statement can be built from `value` just as well as from the field.

Closing on failure needs a catch around the statement, and repeating that in nine setters would add more copies of a block that is already too long. The setters differ only in the column, the SQL text of the value and, for the two text columns, a parameter. I therefore put the sequence in one private method, `UpdateColumn`, which takes those three things. The error handling then exists once and a setter cannot forget it.

In the failure path I set `RollBack` before `Close` and rethrow with a bare `throw`. The reads in this class probably follow the same convention, and the flag has to be set before closing if the manager is to act on it. The bare `throw` keeps the original exception and its stack trace, so callers that catch a particular exception type still see it. One consequence deserves stating: if a caller has its own work open on the same manager, that work is probably rolled back too. That seems right for a unit of work in which one statement failed, but how the manager nests calls still has to be checked.

The closing call on the success path also belongs inside the method, before the field is assigned. If `Close` is where the manager commits, which is probable, an exception from it also means the value was not stored. With the assignment coming after `UpdateColumn` returns, that case leaves the old value in place as well.

`Name` and `DataSource` store a cleaned value, not the one passed in. I keep the cleaned text in a local, pass it as the parameter, and copy it into the field afterwards. The getter still returns the cleaned text, the row still receives it through `@Name` or `@DataSource`, and the early comparison still uses the raw value. The numeric setters keep formatting with `context.NumberFormat`, and `GaugeTrackType` still goes in as its integer, so a successful call sends the same SQL as before.

`CalcAll` needs separate care. It has no column of its own; it sets `mCalcAll` and then assigns `SplineTrackIndex` from `ComposeSplineTrackIndex`, and the comment there says the flag must be updated first. Correcting only the `SplineTrackIndex` setter would leave `mCalcAll` changed after a failure, and the same silent return would block a retry. Here I do restore on failure. The early return guarantees that the old flag is the opposite of `value`, so no saved copy is needed.

For a section with `CalcAll` false and index 0, assigning true composes index 1. If that update fails today, the flag is true and the index is 1 in memory while the row has 0, and assigning true again does nothing. With the new lines the index setter leaves 0 in place, the catch puts the flag back to false, and the exception continues upwards. A second attempt composes 1 again and writes it. Giving the compose method a parameter would also work, but it would spread the correction to its one other use, in `CreateRecord`, for no gain.

Some things I leave alone deliberately. If an enclosing unit of work is rolled back later, after an assignment has succeeded, the object still holds the newer value; solving that needs knowledge of the transaction's outcome that a setter does not have. An update that matches no row also remains a success, because `ExecuteNonQuery` does not throw for it and its count is not examined. Neither is a failed write in the sense meant here, and changing them would alter results for callers that rely on them.

A test should make the update fail, for example by dropping the table or holding a lock from a second connection. It should then check that the exception arrives, that the getter returns the old value, and that assigning the same value after the obstacle is gone reaches the row. It should cover a numeric property, a text property whose cleaned form differs from its input, and `CalcAll`, since those take different paths. A final check that the manager can be opened and used normally after the failure would pin down the closing, and one successful assignment per property would guard the column names now passed as strings.

@@ -82,24 +82,11 @@
             // The raw value is compared before cleaning, so the getter returns the cleaned name,
             // which may differ from the value assigned.
             if (value == mDbName) return;
-            mDbName = DataChecker.CreateValidName(value);
-            // Open(true) yields a command object whose text and parameters are reused for the
-            // statement; the name goes in as a parameter while the Id is written into the SQL
-            // text.
-            var connection = context.DbManager.Open(true);
-            try {
-                connection.CommandText =
-                    $"update {mName} set Name = @Name where Id = {mId}";
-                connection.Parameters.Add(new SQLiteParameter("@Name", mDbName));
-                connection.ExecuteNonQuery();
-            }
-            finally {
-                connection?.Dispose();
-            }
-
-            // Close runs after the command is disposed; if ExecuteNonQuery throws, finally
-            // disposes the command but this Close is skipped.
-            context.DbManager.Close();
+            var validName = DataChecker.CreateValidName(value);
+            // The field follows only after the write has succeeded, so a failed assignment
+            // keeps the old name and can be repeated.
+            UpdateColumn("Name", "@Name", new SQLiteParameter("@Name", validName));
+            mDbName = validName;
         }
     }
 
@@ -108,18 +95,8 @@
         set {
             // Values that IsEqual treats as unchanged skip the database write entirely.
             if (value.IsEqual(mStartChainage)) return;
+            UpdateColumn("StartChainage", value.ToString(context.NumberFormat));
             mStartChainage = value;
-            var connection = context.DbManager.Open(true);
-            try {
-                connection.CommandText =
-                    $"update {mName} set StartChainage = {mStartChainage.ToString(context.NumberFormat)} where Id = {mId}";
-                connection.ExecuteNonQuery();
-            }
-            finally {
-                connection?.Dispose();
-            }
-
-            context.DbManager.Close();
         }
     }
 
@@ -127,18 +104,8 @@
         get => mEndChainage;
         set {
             if (value.IsEqual(mEndChainage)) return;
+            UpdateColumn("EndChainage", value.ToString(context.NumberFormat));
             mEndChainage = value;
-            var connection = context.DbManager.Open(true);
-            try {
-                connection.CommandText =
-                    $"update {mName} set EndChainage = {mEndChainage.ToString(context.NumberFormat)} where Id = {mId}";
-                connection.ExecuteNonQuery();
-            }
-            finally {
-                connection?.Dispose();
-            }
-
-            context.DbManager.Close();
         }
     }
 
@@ -146,18 +113,8 @@
         get => mSleeperDistance;
         set {
             if (value.IsEqual(mSleeperDistance)) return;
+            UpdateColumn("SleeperDistance", value.ToString(context.NumberFormat));
             mSleeperDistance = value;
-            var connection = context.DbManager.Open(true);
-            try {
-                connection.CommandText =
-                    $"update {mName} set SleeperDistance = {mSleeperDistance.ToString(context.NumberFormat)} where Id = {mId}";
-                connection.ExecuteNonQuery();
-            }
-            finally {
-                connection?.Dispose();
-            }
-
-            context.DbManager.Close();
         }
     }
 
@@ -165,18 +122,8 @@
         get => mDesignSpeed;
         set {
             if (value.IsEqual(mDesignSpeed)) return;
+            UpdateColumn("DesignSpeed", value.ToString(context.NumberFormat));
             mDesignSpeed = value;
-            var connection = context.DbManager.Open(true);
-            try {
-                connection.CommandText =
-                    $"update {mName} set DesignSpeed = {mDesignSpeed.ToString(context.NumberFormat)} where Id = {mId}";
-                connection.ExecuteNonQuery();
-            }
-            finally {
-                connection?.Dispose();
-            }
-
-            context.DbManager.Close();
         }
     }
 
@@ -184,18 +131,8 @@
         get => mRadius;
         set {
             if (value.IsEqual(mRadius)) return;
+            UpdateColumn("Radius", value.ToString(context.NumberFormat));
             mRadius = value;
-            var connection = context.DbManager.Open(true);
-            try {
-                connection.CommandText =
-                    $"update {mName} set Radius = {mRadius.ToString(context.NumberFormat)} where Id = {mId}";
-                connection.ExecuteNonQuery();
-            }
-            finally {
-                connection?.Dispose();
-            }
-
-            context.DbManager.Close();
         }
     }
 
@@ -203,18 +140,8 @@
         get => mGaugeTrackType;
         set {
             if (value == mGaugeTrackType) return;
+            UpdateColumn("GaugeTrackType", $"{Convert.ToInt32(value)}");
             mGaugeTrackType = value;
-            var connection = context.DbManager.Open(true);
-            try {
-                connection.CommandText =
-                    $"update {mName} set GaugeTrackType = {Convert.ToInt32(mGaugeTrackType)} where Id = {mId}";
-                connection.ExecuteNonQuery();
-            }
-            finally {
-                connection?.Dispose();
-            }
-
-            context.DbManager.Close();
         }
     }
 
@@ -225,7 +152,14 @@
             mCalcAll = value;
             // CalcAll has no column of its own; it reaches the database only through SplineTrackIndex,
             // so the private setter must run after mCalcAll is updated.
-            SplineTrackIndex = ComposeSplineTrackIndex();
+            try {
+                SplineTrackIndex = ComposeSplineTrackIndex();
+            }
+            catch (Exception) {
+                // The index was not stored, so the flag goes back to match it.
+                mCalcAll = !value;
+                throw;
+            }
         }
     }
 
@@ -285,19 +219,9 @@
             if (value == mDataSource) return;
             // As with Name, the cleaned value is stored, and an empty string is passed by Init for
             // new records.
-            mDataSource = DataChecker.CreateValidName(value);
-            var connection = context.DbManager.Open(true);
-            try {
-                connection.CommandText =
-                    $"update {mName} set DataSource = @DataSource where Id = {mId}";
-                connection.Parameters.Add(new SQLiteParameter("@DataSource", mDataSource));
-                connection.ExecuteNonQuery();
-            }
-            finally {
-                connection?.Dispose();
-            }
-
-            context.DbManager.Close();
+            var validSource = DataChecker.CreateValidName(value);
+            UpdateColumn("DataSource", "@DataSource", new SQLiteParameter("@DataSource", validSource));
+            mDataSource = validSource;
         }
     }
 
@@ -388,19 +312,35 @@
         get => mSplineTrackIndex;
         set {
             if (value == mSplineTrackIndex) return;
+            UpdateColumn("SplineTrackIndex", $"{value}");
             mSplineTrackIndex = value;
-            var connection = context.DbManager.Open(true);
-            try {
-                connection.CommandText =
-                    $"update {mName} set SplineTrackIndex = {mSplineTrackIndex} where Id = {mId}";
-                connection.ExecuteNonQuery();
-            }
-            finally {
-                connection?.Dispose();
-            }
-
+        }
+    }
+
+    /// <summary>
+    /// Writes one column of the row chosen by mId. sqlValue goes into the SQL text as it stands,
+    /// so text values are passed as a parameter name together with the parameter. Setters assign
+    /// their field only after this returns, which keeps the object in step with the row.
+    /// </summary>
+    private void UpdateColumn(string column, string sqlValue, SQLiteParameter parameter = null) {
+        var connection = context.DbManager.Open(true);
+        try {
+            connection.CommandText =
+                $"update {mName} set {column} = {sqlValue} where Id = {mId}";
+            if (parameter != null) connection.Parameters.Add(parameter);
+            connection.ExecuteNonQuery();
+        }
+        catch (Exception) {
+            // RollBack is set before Close so the manager has the flag when it closes.
+            context.DbManager.RollBack = true;
             context.DbManager.Close();
-        }
+            throw;
+        }
+        finally {
+            connection?.Dispose();
+        }
+
+        context.DbManager.Close();
     }
 
 
